AddPropertyMappings registers every property of HeizKörperMerkmale in one long method. Fitting data, radiator description, design values, product links and the 6_0 additions follow one another, separated only by comments. Some groups have start and end markers, while others have none, so it is easy to put a new property in the wrong group or to miss a related one. Please restructure the registration so that each group stands on its own under a clear name and the overall sequence can be read at a glance. Property names, accessor arguments, registration order and the existing entry point must stay exactly as they are.

AddPropertyMappings receives a DataBlockMap and calls CreatePropertyMapping once per property, always with a name and two null accessor arguments. The calls are simple, but they form one flat body that covers several unrelated subjects. It starts with ZetaWert, runs through radiator dimensions, descriptive texts, design temperatures and product links, and finishes with the values that arrived with version 6_0.

The only structure is in the comments, and it is uneven. The fitting group and the heating group have an opening marker and an "Ende" marker. FestgelegterDatanormLink comes directly after the "Ende Heizung" marker without any heading, and the 6_0 group opens with "Neu in Ver 6_0" but has no closing marker. The heating group also mixes two subjects: KurzText2 is a descriptive text, and the very next mapping, FestgelegteVorlaufTemperatur, belongs to the values that have IstExternerWert flags. A maintainer who adds a property has to guess where one group stops and the next one starts.

I want the groups to be methods instead of comment markers. The public method becomes a short list of five calls, and each call goes to a private static method that takes the same map: AddEinbauMappings, AddHeizflächenMappings, AddAuslegungsMappings, AddProduktMappings and AddVersion6_0Mappings. The braces then mark the boundaries, so the "Ende" comments are no longer needed. Each method gets a short German summary in the style of the one already on AddPropertyMappings. The "Neu in Ver 6_0" remark moves into the summary of the last method, so the information about the version is kept.

An array of names with a loop would be shorter, because the two null arguments repeat on every call. I decide against it because those arguments are the place where a single property would get its own accessors if it ever needed a conversion. With separate calls, that is a change to one line. With a loop, the property would have to leave the list, or the list would have to carry more than names.

The header comment points to another weakness: the names are plain strings, so the compiler does not notice a renamed property. Replacing them with nameof is tempting, but it depends on every name being an accessible member of HeizKörperMerkmale, which would have to be checked against that class first. It is also a different concern from the grouping. I leave the strings alone here, and the header's warning about them stays accurate.

The order of registration deserves care. I do not know whether DataBlockMap depends on it, for example when it reads or writes a block, so I treat it as fixed. The cuts fall only between neighbouring mappings, and the public method calls the groups in the sequence in which they stand today. A comment above the five calls says that this order is to be kept, because reordering calls to well-named methods looks more harmless than it may be.

Two cuts show that nothing moves. With the present lines, a fresh map receives "InhaltIstExternerWert" and then "FestgelegterDatanormLink", both with null, null. With the new lines, the first is the last mapping in AddAuslegungsMappings and the second is the first in AddProduktMappings, which is called immediately afterwards, so the map receives the same two calls in the same order. Likewise, "FestgelegteBauteilId" is still followed directly by "IsVentilEinsatzZuordnungOk", although a method boundary now lies between them.

Callers are not affected. HeizungBauteilMapper passes the result of CreateMap for HeizKörperMerkmale and DataBlockHeizKörperMerkmale_6_0 straight into AddPropertyMappings, and both the signature and the void return type stay. The group methods are private because registering only some of the groups would leave a map incomplete, and nobody should be invited to do that. The header comment does need a correction, since it speaks of "the static method" as if there were only one. It should describe the public method handing the map to the private ones, while still saying that the class keeps no state.

A test should pin down the complete sequence of names on a map after AddPropertyMappings has run, compared with a written-out list that begins with "ZetaWert". That would catch a group that is no longer called, a group called twice, and two groups swapped, which are the mistakes this structure makes possible. Whether DataBlockMap exposes its mappings for such a check still has to be looked at. If it does not, saving and loading a HeizKörperMerkmale with distinct values in each group is probably the next best check, although it would not prove the order.

@@ -1,7 +1,8 @@
 /*
  * Registers the properties of HeizKörperMerkmale that a DataBlockMap links to a
- * DataBlockHeizKörperMerkmale_6_0 block, adding one named mapping per call. The static method only
- * adds to a map that is created and used elsewhere, and it keeps no state of its own. Every call
+ * DataBlockHeizKörperMerkmale_6_0 block, adding one named mapping per call. The public method hands
+ * the map to one private method per group of properties, in a fixed order. The class only adds to a
+ * map that is created and used elsewhere, and it keeps no state of its own. Every mapping call
  * passes the property name and leaves both accessor arguments null, so no custom conversion is
  * supplied here. The names are plain strings, so the compiler does not check them when a property
  * on HeizKörperMerkmale is renamed.
@@ -22,15 +23,31 @@
 		/// </summary>
 		public static void AddPropertyMappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
 		{
-			// --- Einbaubare Bauteile ---
+			// Keep this order: the mappings are registered in the sequence of these calls.
+			AddEinbauMappings(map);
+			AddHeizflächenMappings(map);
+			AddAuslegungsMappings(map);
+			AddProduktMappings(map);
+			AddVersion6_0Mappings(map);
+		}
+
+		/// <summary>
+		/// Mappings, die für alle einbaubaren Bauteile gelten.
+		/// </summary>
+		private static void AddEinbauMappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
+		{
 			map.CreatePropertyMapping("ZetaWert", null, null);
 			// ZetaWert and KvWert are registered as two separate values, and nothing in this
 			// method derives one from the other.
 			map.CreatePropertyMapping("KvWert", null, null);
 			map.CreatePropertyMapping("IsAutomatischPositioniert", null, null);
-			// --- Ende Einbaubare Bauteile ---
+		}
 
-			// --- Heizung ---
+		/// <summary>
+		/// Mappings für Abmessungen, Zuordnung und Beschreibung der Heizfläche.
+		/// </summary>
+		private static void AddHeizflächenMappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
+		{
 			map.CreatePropertyMapping("HeizkörperLänge", null, null);
 			map.CreatePropertyMapping("HeizkörperTiefe", null, null);
 			map.CreatePropertyMapping("HeizkörperHöhe", null, null);
@@ -48,6 +65,13 @@
 			map.CreatePropertyMapping("HeizflächenArtikelNummer", null, null);
 			map.CreatePropertyMapping("KurzText1", null, null);
 			map.CreatePropertyMapping("KurzText2", null, null);
+		}
+
+		/// <summary>
+		/// Mappings für die Auslegungswerte und ihre Kennzeichen für externe Werte.
+		/// </summary>
+		private static void AddAuslegungsMappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
+		{
 			// Four of the values below have a matching IstExternerWert flag further down:
 			// VorlaufTemperatur, RücklaufTemperatur, Leistung and Inhalt. MassenstromAnteil has no
 			// such flag.
@@ -60,15 +84,25 @@
 			map.CreatePropertyMapping("RücklaufTemperaturIstExternerWert", null, null);
 			map.CreatePropertyMapping("LeistungIstExternerWert", null, null);
 			map.CreatePropertyMapping("InhaltIstExternerWert", null, null);
-			// --- Ende Heizung ---
+		}
 
+		/// <summary>
+		/// Mappings für die Produktverknüpfung des Heizkörpers.
+		/// </summary>
+		private static void AddProduktMappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
+		{
 			map.CreatePropertyMapping("FestgelegterDatanormLink", null, null);
 			// These three product-link names recur in the other heating maps, where the
 			// FüllArmatur map stores the first two under TW_ names.
 			map.CreatePropertyMapping("FestgelegteProduktfolgeId", null, null);
 			map.CreatePropertyMapping("FestgelegteBauteilId", null, null);
+		}
 
-			// Neu in Ver 6_0
+		/// <summary>
+		/// Mappings für Ventileinsatz und Thermostatkopf, neu in Ver 6_0.
+		/// </summary>
+		private static void AddVersion6_0Mappings(DataBlockMap<HeizKörperMerkmale, DataBlockHeizKörperMerkmale_6_0> map)
+		{
 			map.CreatePropertyMapping("IsVentilEinsatzZuordnungOk", null, null);
 			// The valve insert and the thermostat head each get only a Datanorm link and a product
 			// line ID, without the separate BauteilId that the radiator itself has.
